The two burst signal handlers, notifySignalBurstCutin and notifySignalBurstChangeModel, each carry their own full copy of the steps that turn the script's target variables into a result command. The "nothing matched" answer to the script is also written out by hand in both of them and again in notifySignalExecResultCmd. A correction to the rules in one copy can easily miss the others, and the scripts would then get different answers for the same target. Rework these handlers so each rule is stated once. Scripts must see exactly the same values as today, and the public signal methods must keep their signatures.

notifySignalBurstCutin and notifySignalBurstChangeModel start with the same block. Each reads DIRECT_TARGET_IDX_VALUE_NAME and DIRECT_TARGET_RESULTCMD_VALUE_NAME from the scriptor, breaks if either is missing, and breaks if the member index is below zero. Each then parses the command string with ERR as the fallback, checks that the command belongs to the child or grandson group, and calls getScriptorVaribleResultCmd with a role index of -1. Only after all that does either handler reach res_cmd, the value it actually works with.

Comparing the two blocks statement by statement, I find no difference in what they do. The cut-in handler's opening comment describes its lookup by pointing at notifySignalExecResultCmd, and the summary of notifySignalBurstChangeModel in turn points at notifySignalBurstCutin. So the code already treats this as one rule, but only the comments connect the copies. Nothing in the code keeps them in step if someone adjusts one of them.

The failure answer has the same problem. When nothing matches, DIRECT_RESULTCMD_IDX_VALUE_NAME and DIRECT_TARGET_IDX_VALUE_NAME are both set to -1, and that pair of setValue calls is written out after the loop in all three handlers. It is a small contract with the script, and it only holds if both values are written. Forgetting one of them in one handler would leave the script with a stale target index next to a reset result index.

This is not a wrong result today, so I am not looking for a behaviour to correct. The weakness is that the rule for finding a burst target exists twice and the reset exists three times, and the burst handlers bury the few lines that make them different beneath a page of shared checks. I want each handler to open with the question it asks and then get on with its own job.

I give the lookup its own private method, findBurstTargetResultCmd. It takes the scriptor, returns the matching ScriptorVariableResultCmd or null, and hands the position back through an out parameter. The position has to travel separately because getScriptorVaribleResultCmd delivers it by ref beside its return value, and the handlers need it later to publish on success. A null return covers every kind of miss, which suits the callers because every miss leads to the same place.

The reset becomes resetSignalTarget, a second private method holding the two setValue calls in their present order. I keep it apart from the lookup on purpose. The burst handlers probably still have to reject a match later, when the member it names has no usable data, and that failure needs the same -1 answer. If the lookup did the reset itself, those later exits would need another copy of it, which is exactly what I want to get rid of.

For the same reason I keep the do/while(false) shape in the burst handlers. A break after a null lookup lands on the shared reset just as the old breaks do, and any later break inside the loop keeps working untouched. Turning the loops into early returns would mean calling the reset at each exit and re-indenting the whole of both bodies. That makes the rewrite harder to check for no gain in what the script sees.

I considered sending notifySignalExecResultCmd through the lookup as well, since the cut-in comment says it uses the same one. That same comment also says the burst version differs by fixing the role index at -1 and executing nothing. A method serving all three would need a role argument and would probably have to hand back the parsed command too, so that the executor could choose its branch. For now I let the executor share only the reset, and the lookup keeps a narrow signature that says what burst signals need.

Take a script that sets the target index to -1 with a command string that would otherwise be valid. At present the member check breaks before the string is even parsed, and the code after the loop writes -1 to both variables. With the lookup in its own method, the same check returns null, the handler breaks, and resetSignalTarget writes -1 to both. A target index of 0 is not below zero, so it passes the check in both versions and goes on to the parse.

Now take a target index of 2 with a string that matches no enum name. parseEnum gives ERR, and the group check decides whether the lookup may go ahead. The old code expresses this as an if with an else that breaks, while the new one returns null when neither group check holds. By De Morgan these are the same condition. If ERR is in neither group, which I expect but would confirm in BattleDefs, both versions end with -1 in both variables.

On a match, say at position 3, getScriptorVaribleResultCmd writes 3 into idx by ref. The out parameter is set to -1 at the top of the method, so passing it on by ref is legal C# and it starts from the same value the local variable had. The handler then holds 3 just as before, and the role index passed is still -1. The handler never uses idx after a null return, because it breaks straight away.

The public signal methods keep their names and their single ScriptorBase parameter, since scripts are probably bound to them by delegate. BattleDirectionPvP derives from this class and declares its own notifySignalExecResultCmd, which is one more reason to leave the signatures alone. Making both new methods private keeps them out of reach of the derived directions, so they do not widen what a subclass could come to depend on.

One comment needs rewriting. The cut-in handler's opening note explains its lookup by reference to the executor, and that would mislead once the lookup has its own method, so it now says what this handler does with the result. The summary above notifySignalBurstChangeModel still holds, because the two burst handlers really do share both the lookup and the reset, and I leave it as it stands.

A test should run both burst handlers against the same scriptor contents and check that they agree: a missing target index, a missing command string, an index of -1, a command outside both groups, and a command in the right group with no matching entry. In each case both variables should read -1 afterwards. One matching case with usable member data should then show the found position in DIRECT_RESULTCMD_IDX_VALUE_NAME and the target index left as the script set it. A miss through notifySignalExecResultCmd is worth adding too, since it now relies on the shared reset.

@@ -116,8 +116,7 @@
 			return;
 		} while (false);
 
-		cbase.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-		cbase.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+		resetSignalTarget(cbase);
 	}
 
 	/// <summary>
@@ -211,38 +210,13 @@
 	/// </summary>
 	public void notifySignalBurstCutin(ScriptorBase cbase)
 	{
-		// Uses the same lookup and the same reset on failure as notifySignalExecResultCmd, but
-		// fixes the role index at -1 and executes nothing. It only fills burst cut-in variables.
-		var target_idx = cbase.getValue<ScriptorVariableInt>(DIRECT_TARGET_IDX_VALUE_NAME);
-		var target_resultCmd = cbase.getValue<ScriptorVariableString>(DIRECT_TARGET_RESULTCMD_VALUE_NAME);
-
+		// Executes nothing: the matched result command only supplies the burst cut-in variables.
+		// Every break below leads to the shared reset after the loop.
 		do
 		{
-			if (target_idx == null || target_resultCmd == null)
-			{
-				break;
-			}
-
-			int member_idx = target_idx.getInt();
-			if (member_idx < 0)
-			{
-				break;
-			}
-
-			BATTLE5_RESULT_CMD resultCmd = Global.parseEnum(target_resultCmd.getString(), BATTLE5_RESULT_CMD.ERR);
-
-			int idx = -1;
-			ScriptorVariableResultCmd res_cmd_val = null;
-			if (BattleDefs.isResultCmdGroupChild(resultCmd) || BattleDefs.isResultCmdGroupGrandson(resultCmd))
-			{
-				res_cmd_val = getScriptorVaribleResultCmd(ref idx, cbase, resultCmd, member_idx, -1);
-
-				if (res_cmd_val == null)
-				{
-					break;
-				}
-			}
-			else
+			int idx;
+			var res_cmd_val = findBurstTargetResultCmd(cbase, out idx);
+			if (res_cmd_val == null)
 			{
 				break;
 			}
@@ -278,8 +252,7 @@
 		}
 		while (false);
 
-		cbase.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-		cbase.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+		resetSignalTarget(cbase);
 	}
 
 	/// <summary>
@@ -288,36 +261,11 @@
 	/// </summary>
 	public void notifySignalBurstChangeModel(ScriptorBase cbase)
 	{
-		var target_idx = cbase.getValue<ScriptorVariableInt>(DIRECT_TARGET_IDX_VALUE_NAME);
-		var target_resultCmd = cbase.getValue<ScriptorVariableString>(DIRECT_TARGET_RESULTCMD_VALUE_NAME);
-
 		do
 		{
-			if (target_idx == null || target_resultCmd == null)
-			{
-				break;
-			}
-
-			int member_idx = target_idx.getInt();
-			if (member_idx < 0)
-			{
-				break;
-			}
-
-			BATTLE5_RESULT_CMD resultCmd = Global.parseEnum(target_resultCmd.getString(), BATTLE5_RESULT_CMD.ERR);
-
-			int idx = -1;
-			ScriptorVariableResultCmd res_cmd_val = null;
-			if (BattleDefs.isResultCmdGroupChild(resultCmd) || BattleDefs.isResultCmdGroupGrandson(resultCmd))
-			{
-				res_cmd_val = getScriptorVaribleResultCmd(ref idx, cbase, resultCmd, member_idx, -1);
-
-				if (res_cmd_val == null)
-				{
-					break;
-				}
-			}
-			else
+			int idx;
+			var res_cmd_val = findBurstTargetResultCmd(cbase, out idx);
+			if (res_cmd_val == null)
 			{
 				break;
 			}
@@ -365,38 +313,77 @@
 		}
 		while (false);
 
+		resetSignalTarget(cbase);
+	}
+
+	/// <summary>
+	/// notifyBtlDebugCmdのうち共通の処理
+	/// </summary>
+	public virtual void notifyBtlDebugCmd()
+	{
+		// Each panel set is notified only if its singleton currently exists.
+		if (HandSlotSet.instance != null)
+		{
+			HandSlotSet.instance.notifyBtlDbgCmd();
+		}
+
+		if (EnemySet.instance != null)
+		{
+			EnemySet.instance.notifyBtlDbgCmd();
+		}
+
+		if (ArthurPanelSet.instance != null)
+		{
+			ArthurPanelSet.instance.notifyBtlDbgCmd();
+		}
+	}
+
+	/// <summary>
+	/// SignalFunc: バディUIクローズ時にボタンの表示切替を行う
+	/// </summary>
+	public void notifySignalBuddyUIClose(ScriptorBase cbase)
+	{
+		BuddyBtn.instance.notifyChangeDisplay();
+	}
+
+	/// <summary>
+	/// バースト系シグナルの対象ResultCmdを検索する。該当が無い場合はnullを返す
+	/// </summary>
+	private ScriptorVariableResultCmd findBurstTargetResultCmd(ScriptorBase cbase, out int idx)
+	{
+		idx = -1;
+
+		var target_idx = cbase.getValue<ScriptorVariableInt>(DIRECT_TARGET_IDX_VALUE_NAME);
+		var target_resultCmd = cbase.getValue<ScriptorVariableString>(DIRECT_TARGET_RESULTCMD_VALUE_NAME);
+		if (target_idx == null || target_resultCmd == null)
+		{
+			return null;
+		}
+
+		int member_idx = target_idx.getInt();
+		if (member_idx < 0)
+		{
+			return null;
+		}
+
+		// Only commands in the child or grandson group can be a burst target.
+		BATTLE5_RESULT_CMD resultCmd = Global.parseEnum(target_resultCmd.getString(), BATTLE5_RESULT_CMD.ERR);
+		if (!BattleDefs.isResultCmdGroupChild(resultCmd) && !BattleDefs.isResultCmdGroupGrandson(resultCmd))
+		{
+			return null;
+		}
+
+		// Burst signals do not take a role index, so it is fixed at -1.
+		return getScriptorVaribleResultCmd(ref idx, cbase, resultCmd, member_idx, -1);
+	}
+
+	/// <summary>
+	/// 対象が見つからなかったことをスクリプトに伝える（両方のインデックスを-1にする）
+	/// </summary>
+	private void resetSignalTarget(ScriptorBase cbase)
+	{
 		cbase.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
 		cbase.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-	}
-
-	/// <summary>
-	/// notifyBtlDebugCmdのうち共通の処理
-	/// </summary>
-	public virtual void notifyBtlDebugCmd()
-	{
-		// Each panel set is notified only if its singleton currently exists.
-		if (HandSlotSet.instance != null)
-		{
-			HandSlotSet.instance.notifyBtlDbgCmd();
-		}
-
-		if (EnemySet.instance != null)
-		{
-			EnemySet.instance.notifyBtlDbgCmd();
-		}
-
-		if (ArthurPanelSet.instance != null)
-		{
-			ArthurPanelSet.instance.notifyBtlDbgCmd();
-		}
-	}
-
-	/// <summary>
-	/// SignalFunc: バディUIクローズ時にボタンの表示切替を行う
-	/// </summary>
-	public void notifySignalBuddyUIClose(ScriptorBase cbase)
-	{
-		BuddyBtn.instance.notifyChangeDisplay();
 	}
 
 	//-----------
